The menu class says the same things more than once. The application's default database is written out in the parameterless constructors of both the menu and the menu list, and again in the lookup by ID. Replacing a dish's fixed products compares the stored and wanted products twice, in opposite directions and in two different forms, mixed in with the deleting and inserting. That makes it harder to check that both directions follow the same rule. Please tidy this up so each rule is stated once. Callers must notice nothing: same signatures, same rows deleted and inserted, same order.

The part that matters most here is SetComponentes. It reads the components the menu has for one dish into actuais, then walks them and deletes each one whose refProduto is not in produtos. After that it walks produtos and inserts a MenuComponente for each product that no element of actuais carries. The result is right, and I see no bug to fix. The trouble is how it is expressed.

Both loops ask the same question, namely which products are in one set and missing from the other. The first asks it with Contains on a list of identifiers, the second with Exists and a lambda over component objects. The second also has a loop variable called refProduto next to a member of the same name on c, so the comparison has to be read slowly. Someone who changes the meaning of "missing" in one loop can easily forget the other, and the dish then ends up with products neither kept nor replaced as intended.

The other repetition is smaller. The parameterless constructor of Menu passes Sige3AppBase.Database to the base class, the one in MenuList does the same, and GetByID spells out the same expression again when it builds its instance, although a parameterless constructor already means exactly that. So the choice of default database sits in three places where one per class is enough.

For the comparison, I bring both sides to the same shape first. ConvertAll turns the components read into a List<long> called gravados, and then one small private function, Diferenca, returns the elements of one list that are absent from another. Calling it with gravados and produtos gives what is left over; calling it with the arguments swapped gives what is missing. The rule lives in one line, and the two directions differ only in argument order. The management form that edits these components already uses ConvertAll on the result of GetComponentes to get a List<long>, so I am not leaning on anything new from that list type.

I considered a HashSet<long>, since this is set subtraction. I decided against it because a set collapses repeated values, and the present code does not. If produtos holds the same missing product twice, the second loop inserts twice, because actuais is not refreshed between insertions. Whether that is desirable is a separate question; a tidy-up should not answer it silently. FindAll on a List<long> keeps repetitions and order, so it matches what happens now, and the comment on Diferenca says so.

The database work goes into two private methods. ApagaComponentes walks the component rows and deletes those whose product is in the list it receives. InsereComponentes creates one row per product received, with the same refMenu, refProduto and Tipo values as today. SetComponentes is then left with the sequence alone: read, work out both differences, delete, insert. I keep the deletions ahead of the insertions, as they are now, so a failure during a deletion still happens before anything new is written.

Take a dish with products 10 and 20 stored and a call with 20 and 30. Under the present lines, the first loop finds 10 absent from produtos and deletes its row, and keeps 20; the second finds 20 already there and inserts 30. Under the new lines gravados is 10, 20, the first difference is 10 and the second is 30. One row is deleted, one is inserted, and the row for 20 is not touched, so it keeps its identity in the table.

A case with repetitions is more telling: two stored rows for product 10 and a call with 30, 30. Today both rows for 10 are deleted and 30 is inserted twice. With the new code the first difference is 10, 10, and the deletion walks the rows rather than that difference, so each row is deleted exactly once; the second difference is 30, 30, giving two insertions. An empty produtos still deletes everything for the dish and inserts nothing. A null produtos still ends in a NullReferenceException before any row is deleted, either inside the first comparison or, when nothing is stored, at the second.

For the constructors, each parameterless one now chains with this to the constructor that takes a database, passing Sige3AppBase.Database, and GetByID simply uses new Menu(). The base class still receives the same value, once. I leave the condition in GetByID alone: an id of 0 still gives null without a Select, and a failed Select still gives null. I also keep both parameterless constructors public, because other code, or serialization and data binding, probably relies on them.

The signature of SetComponentes stays the same type. Only the spelling changes, from the fully qualified generic list to List<long>, which needs the System.Collections.Generic import now that several signatures in the class use it. The form passes its list of ticked products and the existing canteen test passes a new List<long> with one product, and both compile as before. I leave the five Forced properties as they are: the screen binds to them by name, and each is already a single call to GetComponentes that differs only in the dish.

The existing test covers the simple insertion, with one main dish present and no soups. What is worth pinning down besides that is the overlapping case: store 10 and 20, set 20 and 30, then check that the row for 20 keeps its ID, that 10 is gone and that 30 appears once. A second check should set one dish and confirm that another dish of the same menu keeps its products. Both should hold before and after this work, which is precisely what shows that the behaviour has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using QuabeLor.Business.Produtos;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -13,7 +14,7 @@
     [Serializable]
     public class Menu : tblMenu
     {
-        public Menu() : base(Sige3AppBase.Database)
+        public Menu() : this(Sige3AppBase.Database)
         {
         }
 
@@ -36,7 +37,7 @@
 
         public static Menu GetByID(long id)
         {
-            Menu m = new Menu(Sige3AppBase.Database);
+            Menu m = new Menu();
             return id != 0 && m.Select(id) ? m : null;
         }
 
@@ -61,14 +62,14 @@
         /// <summary>
         /// Os produtos fixos do menu no prato passam a ser estes: os que faltam são gravados, os que sobram apagados.
         /// </summary>
-        public void SetComponentes(MenuComponenteTipos tipo, System.Collections.Generic.List<long> produtos)
+        public void SetComponentes(MenuComponenteTipos tipo, List<long> produtos)
         {
             MenuComponenteList actuais = GetComponentes(tipo);
-            foreach (MenuComponente c in actuais)
-                if (!produtos.Contains(c.refProduto)) c.Delete();
-            foreach (long refProduto in produtos)
-                if (!actuais.Exists(c => c.refProduto == refProduto))
-                    new MenuComponente(Database) { refMenu = ID, refProduto = refProduto, Tipo = (int)tipo }.Insert();
+            List<long> gravados = actuais.ConvertAll(c => c.refProduto);
+            List<long> sobram = Diferenca(gravados, produtos);
+            List<long> faltam = Diferenca(produtos, gravados);
+            ApagaComponentes(actuais, sobram);
+            InsereComponentes(tipo, faltam);
         }
 
         public MenuComponenteList ForcedPratos { get { return GetComponentes(MenuComponenteTipos.Prato); } }
@@ -76,6 +77,32 @@
         public MenuComponenteList ForcedBebidas { get { return GetComponentes(MenuComponenteTipos.Bebida); } }
         public MenuComponenteList ForcedSobremesas { get { return GetComponentes(MenuComponenteTipos.Sobremesa); } }
         public MenuComponenteList ForcedOutros { get { return GetComponentes(MenuComponenteTipos.Outro); } }
+
+        /// <summary>
+        /// Os produtos da lista que não estão na outra, pela mesma ordem (os repetidos mantêm-se).
+        /// </summary>
+        private static List<long> Diferenca(List<long> produtos, List<long> outros)
+        {
+            return produtos.FindAll(p => !outros.Contains(p));
+        }
+
+        /// <summary>
+        /// Apaga os componentes cujo produto está na lista.
+        /// </summary>
+        private static void ApagaComponentes(MenuComponenteList componentes, List<long> produtos)
+        {
+            foreach (MenuComponente c in componentes)
+                if (produtos.Contains(c.refProduto)) c.Delete();
+        }
+
+        /// <summary>
+        /// Grava um componente do menu no prato por cada produto da lista, pela mesma ordem.
+        /// </summary>
+        private void InsereComponentes(MenuComponenteTipos tipo, List<long> produtos)
+        {
+            foreach (long produto in produtos)
+                new MenuComponente(Database) { refMenu = ID, refProduto = produto, Tipo = (int)tipo }.Insert();
+        }
     }
 
     /// <summary>
@@ -84,7 +111,7 @@
     [Serializable]
     public class MenuList : tblMenuList<Menu>
     {
-        public MenuList() : base(Sige3AppBase.Database)
+        public MenuList() : this(Sige3AppBase.Database)
         {
         }
 
